BarsData holds the long execution color, the short execution color and the price marker color twice: once as a Color and once as text in the matching Serialize property. The two are unrelated today. Setting a color leaves its text unset or stale, and setting the text has no effect on the color, so anyone who saves or restores colors through the text must copy the values by hand. Setting either one should bring the other in line, transparency included. Text that is blank or not a color must still be accepted without an exception, returned as given, and leave the color alone.

LongExecutionColor, PriceMarkerColor and ShortExecutionColor each have a string companion: LongExecutionColorSerialize, PriceMarkerColorSerialize and ShortExecutionColorSerialize. All six are plain auto-properties, so each one has its own storage and no setter touches any other value. The names say that the string is the serialized form of the color, but nothing in the class makes that true.

The effect is easy to see on a new BarsData. If I set LongExecutionColor to Color.Red, LongExecutionColorSerialize still returns null. In the other direction, setting ShortExecutionColorSerialize to "Blue" leaves ShortExecutionColor at Color.Empty. A caller that relies on only one half of a pair therefore silently loses the setting, and a caller that changes a color after storing its text keeps the old text.

I want each setter to update both halves of its pair. That needs explicit backing fields, two per color, and two small helpers shared by the three pairs. One helper takes a Color, stores it and writes its text. The other takes a string, stores it and updates the color if the string can be read. Sharing them keeps the three pairs from drifting apart in how they treat odd input.

One alternative is to keep only the Color field and compute the string in its getter. That is shorter, but it changes what existing callers get back: an untouched object would return an empty string instead of null, and a string such as "#FF8000" would come back in a different notation. Storing the string as it was given avoids both. An object whose colors were never set still returns null, and a string that is set comes back character for character for as long as the color is not assigned afterwards.

For the conversion I prefer the framework's own converter for Color, obtained through TypeDescriptor, which lives in the System.ComponentModel namespace that the class already uses for its TypeConverter attribute. ColorTranslator.ToHtml is the obvious rival, but its output has no alpha component, so a half-transparent marker color would turn opaque after a round trip. The converter writes four numbers when alpha is below 255. I use its invariant methods because the culture-sensitive ones separate the numbers with the list separator of the current culture, and text written on one machine might then not be readable on another.

With the new setters, the first example gives "Red" from LongExecutionColorSerialize right after LongExecutionColor is set to Color.Red, and the second gives Color.Blue from ShortExecutionColor. Setting PriceMarkerColor to Color.FromArgb(128, 10, 20, 30) yields the text "128, 10, 20, 30", and assigning that text to another BarsData gives the same four components back. Setting PriceMarkerColorSerialize to "#FF8000" keeps exactly that text and makes the color opaque, with red 255, green 128 and blue 0.

The string setters accept anything today, so they must not start to throw. Null, empty or blank text is stored, and the color is left alone. This matters for code that copies every property from one object to another: if the source color was never set, its text is null, and copying that null should not disturb the color on the target. Blank text needs its own check, because the converter would otherwise turn it into Color.Empty and wipe the existing color.

Text that is not a color, such as "not a color", makes the converter throw, and the exception type depends on which parsing step fails. I therefore catch Exception around that single call, keep the text and leave the color as it was. In this one case the two halves can disagree, just as they can after blank text, but that is what such a call produces today and it seems better than rejecting a value that was accepted before. The next assignment to the color brings the pair back in line.

Assignment order is now significant, because the last assignment decides. Code that sets a color and then its text ends with the color named by the text, while code that sets the text first and the color second ends with the text derived from the color. If both describe the same color, either order gives an equivalent pair, although the second may rewrite the notation of the text. Assigning Color.Empty produces an empty string, and reading that string into a new object leaves its color at Color.Empty, so this case also survives a round trip. Property names, types and accessors do not change, so existing calls should still compile.

Tests should check both directions for all three pairs, since a swapped field in one setter is the likeliest mistake. They should also pin down the alpha round trip, the same result under a culture whose list separator is a semicolon, the null text on an untouched object, and the fact that null, blank and unreadable text neither throws nor changes a color that was set earlier.

@@ -14,6 +14,15 @@
     [TypeConverter]
     public partial class BarsData : ICloneable, IDisposable
     {
+        private static readonly TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+
+        private Color longExecutionColor;
+        private string longExecutionColorSerialize;
+        private Color priceMarkerColor;
+        private string priceMarkerColorSerialize;
+        private Color shortExecutionColor;
+        private string shortExecutionColorSerialize;
+
         /// <summary>
         /// This parameter indicates if the Y axis is adjusted automatically to fit the high and low of data.
         /// </summary>
@@ -72,9 +81,17 @@
         /// This value represents the label (or description) of these bars including the time-based period settings.
         /// </summary>
         public string Label { get; set; }
-        public Color LongExecutionColor { get; set; }
-
-        public string LongExecutionColorSerialize { get; set; }
+        public Color LongExecutionColor
+        {
+            get { return longExecutionColor; }
+            set { SetColor(value, out longExecutionColor, out longExecutionColorSerialize); }
+        }
+
+        public string LongExecutionColorSerialize
+        {
+            get { return longExecutionColorSerialize; }
+            set { SetColorText(value, ref longExecutionColor, out longExecutionColorSerialize); }
+        }
 
         /// <summary>
         /// This parameter indicates if the platform will display the price marker of the last bar plot 
@@ -121,9 +138,17 @@
         /// <summary>
         /// This parameter represents the color of the platform's bar price marker arrow.
         /// </summary>
-        public Color PriceMarkerColor { get; set; }
-
-        public string PriceMarkerColorSerialize { get; set; }
+        public Color PriceMarkerColor
+        {
+            get { return priceMarkerColor; }
+            set { SetColor(value, out priceMarkerColor, out priceMarkerColorSerialize); }
+        }
+
+        public string PriceMarkerColorSerialize
+        {
+            get { return priceMarkerColorSerialize; }
+            set { SetColorText(value, ref priceMarkerColor, out priceMarkerColorSerialize); }
+        }
 
         /// <summary>
         /// This parameter represents the range type of request for the chart for the From and To parameters.
@@ -149,9 +174,17 @@
         /// This parameter represents the color of the platform 
         /// bar execution marker for a short execution.
         /// </summary>
-        public Color ShortExecutionColor { get; set; }
-
-        public string ShortExecutionColorSerialize { get; set; }
+        public Color ShortExecutionColor
+        {
+            get { return shortExecutionColor; }
+            set { SetColor(value, out shortExecutionColor, out shortExecutionColorSerialize); }
+        }
+
+        public string ShortExecutionColorSerialize
+        {
+            get { return shortExecutionColorSerialize; }
+            set { SetColorText(value, ref shortExecutionColor, out shortExecutionColorSerialize); }
+        }
 
         /// <summary>
         /// This parameter indicates whether a chart window will show 
@@ -180,5 +213,30 @@
         /// when plotting to the chart.
         /// </summary>
         public int ZOrder { get; set; }
+
+        private static void SetColor(Color value, out Color color, out string text)
+        {
+            color = value;
+            text = colorConverter.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Stores the text as given. Blank or unreadable text leaves the color unchanged.
+        /// </summary>
+        private static void SetColorText(string value, ref Color color, out string text)
+        {
+            text = value;
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            try
+            {
+                color = (Color)colorConverter.ConvertFromInvariantString(value);
+            }
+            catch (Exception)
+            {
+                // The converter throws different exception types for text that is not a color.
+            }
+        }
     }
 }
